Reading and then writing a weighing block's saving settings does not give back the same twelve bytes. The pad byte after the stabilisation time and the two pad bytes at the end are read and thrown away, and writing always puts zeros there. If a device or a newer firmware stores anything in those bytes, loading a configuration and saving it again silently wipes it. Unchanged settings should write back exactly what was read. Settings built in code should still write zeros, and the class should let code see and deliberately clear whatever the pad areas held.

The block is twelve bytes: mode, filter, stabilisation time, one pad byte, a four-byte little-endian minimum weight, a two-byte stabilisation range and two final pad bytes. `Read` consumes the pad byte with a bare `reader.ReadByte()` and the tail with a bare `reader.ReadUInt16LittleEndian()`, using both only to move the reader forward. `Write` then emits `0x00` for the pad byte and `0x00` for the trailing `ushort`. The object never remembers what was in those three bytes, so nothing can reproduce them.

That makes a round trip lossy whenever the pads are not zero. `Weighing74` and `Weighing80` both read their `Saving` member through `SavingParameters.Read` and write it back through `SavingParameters.Write`, so any read-modify-write of a weighing block goes through this path. If the device ever puts flags or a later field into those bytes, the tool erases them without saying so. The format itself is fine. The problem is that this class acts as if the pads are always zero, and nothing checks that.

Here is an example. Take the bytes `01 02 03 7F 10 27 00 00 F4 01 AB CD`. Today `Read` gives Mode 1, Filter 2, StabilisationTime 3, MinimumWeight 0x2710 = 10000 and StabilisationRange 0x01F4 = 500, and drops 0x7F and 0xCDAB. `Write` then produces `01 02 03 00 10 27 00 00 F4 01 00 00`. With the pads kept, the same input gives `PadByte` 0x7F and `TrailingPad` 0xCDAB, and `Write` gives back all twelve bytes unchanged. For a block whose pads are already zero, both versions produce identical output.

I keep the two values as properties that are internal with private setters, named `PadByte` and `TrailingPad`, next to the public settings. They must not become public settings. Callers build instances with object initializers in the defaults for both config versions, and those initializers must keep compiling and keep writing zeros. A private setter keeps outside code from inventing pad contents, and its default of zero gives exactly today's output for instances built in code. `DeepClone` is inside the class, so it can still set them through the initializer.

One other option is to check on read that the pads are zero and throw if not. That would turn data that loads today into an error, which changes behaviour callers rely on, and it still would not keep the bytes. Another option is to store the raw twelve bytes and write them back wholesale. That would fight the typed properties: which one wins when `Mode` has been changed? Keeping only the pad areas, and writing every real field from its property as now, avoids that question.

Two small additions make the kept bytes usable. `HasPadData` reports whether either pad holds something non-zero, so diagnostics or a later version check can notice unexpected content without poking at the values. `ClearPadData` resets both pads to zero for a caller that really wants the old canonical output, for example when turning a block into a fresh default. Neither changes what any current caller gets, because no caller calls them yet.

`DeepClone` has to copy the pads too. Otherwise a cloned weighing would write zeros where the original would write the stored bytes, and `Weighing74.DeepClone` would quietly bring the loss back. Its comment says "all five properties", which becomes false, so I reword it to cover the pad values as well. They are still value types, so the copy stays fully independent. The file header says the pad bytes exist but not what happens to them, so I add that they are written back as read, and as zeros for new instances. The two comments in `Read` that call the pads "read only to move the reader on" or say "Write puts 0x00 here" need rewriting too.

Some edge cases. The order and width of the reads and writes do not change, so `Size` stays 12 and the reader ends at the same offset. The trailing pad is read and written with the same little-endian call, so byte order is kept even for asymmetric values like 0xCDAB. `Clone` goes through `DeepClone`, so it picks up the pads automatically. Nothing else in the file depends on the pads being zero.

A test should check three things. First, the twelve example bytes survive `Read` then `Write` exactly. Second, an instance built with an object initializer still writes `00` at offset 3 and `00 00` at offsets 10 and 11. Third, `DeepClone` of a read instance writes the same bytes as the original, and after `ClearPadData` the output matches the zero-padded form and `HasPadData` is false. It is also worth asserting that an all-zero-pad block reports `HasPadData` false straight after `Read`.

@@ -1,8 +1,9 @@
 /*
  * Holds the automatic-saving settings of a weighing block and writes them as twelve bytes. The
  * bytes are mode, filter, stabilisation time, one pad byte, a four-byte minimum weight, a two-byte
- * stabilisation range and two final pad bytes. DeepClone gives an independent copy, which
- * Weighing74.DeepClone uses.
+ * stabilisation range and two final pad bytes. The pad bytes are kept as read and written back
+ * unchanged, so a read-modify-write cycle does not lose them; instances built in code write zeros
+ * there. DeepClone gives an independent copy, which Weighing74.DeepClone uses.
  */
 using System;
 using SpanDex;
@@ -24,6 +25,31 @@
         public int MinimumWeight { get; set; }
         public ushort StabilisationRange { get; set; }
 
+        /// <summary>
+        /// Pad byte between the stabilisation time and the minimum weight, as last read.
+        /// Zero for instances built in code.
+        /// </summary>
+        internal byte PadByte { get; private set; }
+
+        /// <summary>
+        /// Two pad bytes that end the block, as last read. Zero for instances built in code.
+        /// </summary>
+        internal ushort TrailingPad { get; private set; }
+
+        /// <summary>
+        /// True when either pad area holds something other than zero.
+        /// </summary>
+        internal bool HasPadData => PadByte != 0 || TrailingPad != 0;
+
+        /// <summary>
+        /// Resets both pad areas so that Write puts zeros there again.
+        /// </summary>
+        internal void ClearPadData()
+        {
+            PadByte = 0;
+            TrailingPad = 0;
+        }
+
         internal static SavingParameters Read(ref SpanReader reader)
         {
             var self = new SavingParameters
@@ -32,12 +58,14 @@
                 Filter = reader.ReadByte(),
                 StabilisationTime = reader.ReadByte()
             };
-            // Pad byte before the four-byte weight; Write puts 0x00 here.
-            reader.ReadByte();
+            // Pad byte before the four-byte weight. It is kept so that Write puts back whatever
+            // the block held here instead of forcing 0x00.
+            self.PadByte = reader.ReadByte();
             self.MinimumWeight = reader.ReadInt32LittleEndian();
             self.StabilisationRange = reader.ReadUInt16LittleEndian();
-            // Final pad, read only to move the reader on to the next block.
-            reader.ReadUInt16LittleEndian();
+            // Final pad, kept for the same reason; reading it also moves the reader on to the
+            // next block.
+            self.TrailingPad = reader.ReadUInt16LittleEndian();
             return self;
         }
 
@@ -46,10 +74,10 @@
             writer.WriteByte((byte) self.Mode);
             writer.WriteByte(self.Filter);
             writer.WriteByte(self.StabilisationTime);
-            writer.WriteByte(0x00);
+            writer.WriteByte(self.PadByte);
             writer.WriteInt32LittleEndian(self.MinimumWeight);
             writer.WriteUInt16LittleEndian(self.StabilisationRange);
-            writer.WriteUInt16LittleEndian(0x00);
+            writer.WriteUInt16LittleEndian(self.TrailingPad);
         }
 
         public object Clone()
@@ -59,15 +87,17 @@
 
         public SavingParameters DeepClone()
         {
-            // All five properties are value types, so copying them one by one makes the copy fully
-            // independent of this instance.
+            // All properties, including the two pad values, are value types, so copying them one
+            // by one makes the copy fully independent of this instance and writes the same bytes.
             return new SavingParameters
             {
                 Mode = Mode,
                 Filter = Filter,
                 StabilisationTime = StabilisationTime,
                 MinimumWeight = MinimumWeight,
-                StabilisationRange = StabilisationRange
+                StabilisationRange = StabilisationRange,
+                PadByte = PadByte,
+                TrailingPad = TrailingPad
             };
         }
     }
